The JTAG buffer tests only exercise comfortable middle positions. Every expected TDO check starts partway into a scan, the state bits never leave the first byte, no set-bit search starts at bit 0, and the TDO indexes used are all nonzero. A mistake at bit 0, at the last bit of a scan, across a byte boundary, or with SVF input that has no bits at all would go unnoticed. Please have the tests pin down the results at those edges too, keeping every existing check, since a one-bit slip there misplaces the whole stream.

The tests around these helpers check real numbers, but the numbers all sit in safe places. The scan record is expected to have a FirstSetBitLocation of 4, the set-bit search finds its first bit at 11, and the indexer hands back 7 and 9. None of these is the first position there is. Position arithmetic usually goes wrong at the ends of its range, so I want the same helpers held to exact results there.

Zero is the position that worries me most. The search reports -1 when nothing is set, so 0 has to mean a real hit at the first bit. A search that treats 0 as "nothing found yet" still passes the present case: for bytes 00 18 it gives 11 and 2, as expected. With the single byte 03 such a search keeps moving, settles on bit 1, and reports 1 and 2 where 0 and 2 is right. That one small input separates the two readings.

The second search input is 80 01. Its set bits are bit 7 of the first byte and bit 0 of the second, so the first location is 7 and the count is 2. The present inputs have their bits within a single byte, or no bits at all. A count that restarts per byte gets through them and fails here. I keep the bits adjacent so that the count means the same thing however one reads a gap.

The same two ends matter for a whole scan. With no header and an empty stream, a fully masked TDO of 3C has to be located at 0 with length 8, and the TDO buffer has to begin with 3C itself. A second scan of eight bits, where only MASK 80 is set, checks scan bit 7. It starts at stream bit 8, so its location is 15 and its length 1. The recorded locations and sizes then read 0, 8, 15, 1.

I want that scan case to look at the neighbouring buffers as well, because a location can be right while the bits are not. Both scans fill exactly one byte, so TDI reads A5 5A and the TMS marker falls on bits 7 and 15, giving 80 80. The third byte has to stay zero in all three buffers, which catches a bit spilling past the end. The per-scan records should show first locations 0 and 7 with sizes 8 and 1.

For the state bits, the present check expects 0x16 territory only in the first byte: bytes 1 to 13 of the TMS buffer are all asserted to be zero. So nothing shows what happens when a state move straddles two bytes. Five run-test clocks put the stream at bit 5, and six bits of 22 then occupy bits 5 to 10. Shifted by five, 22 is 2C0, so the first two bytes should be C0 and 02.

I follow that with the low five bits of 22, which land on bits 11 to 15 and finish the second byte exactly. That byte becomes B2, the next one stays zero, and T_Size is 16. This pins two further things: that a later state is merged with bits already in its byte instead of overwriting them, and that ending on a byte edge does not touch the byte after it. I use the large starting size already used for these calls, so buffer growth stays out of the question.

The size inspection has its own edge. The present sum is 155, and its comment says that comment, note and blank lines contribute no term, but they are only checked mixed in with lines that do count. An input made of nothing else should come to 0, and so should an empty array. A fixed allowance hidden in the total is hard to spot in a long sum and obvious against zero.

The indexer closes the loop. A TDO that begins at stream bit 0 is legitimate, and 0 is presumably stored as an index like any other. The present sequence of 7, 9 and -1 cannot tell whether a stored 0 survives. An indexer of capacity one holding 0 should return 0 and then -1, so the two stay distinct. I leave the indexer with unused capacity alone, since nothing here settles what it ought to return.

I prefer separate cases to changing the values in the present ones, because those middle positions are worth keeping and their worked comments explain them. Only the set-bit search is extended in place, since its two result variables are already set up and reusing them again shows that old values are replaced. All the expected values come from arithmetic on bit positions, so the helpers still have to be checked against them. If one disagrees, the helper is the thing to look at, not the expectation.

@@ -54,6 +54,29 @@
         }
 
         [Fact]
+        public void CombineBuffers_LocatesTdoAtTheFirstAndLastScanBit()
+        {
+            BufferSaver saver = new BufferSaver(16);
+
+            // No header and an empty stream: TDO 3C under MASK FF starts at stream bit 0.
+            saver = Utility.CombineBuffers(null, null, 0, new byte[] { 0xA5 }, new byte[] { 0xFF }, 8,
+                                           null, null, 0, new byte[] { 0x3C }, new byte[] { 0xFF }, saver);
+            // MASK 80 checks the last scan bit only, which is stream bit 8 + 7 = 15.
+            saver = Utility.CombineBuffers(null, null, 0, new byte[] { 0x5A }, new byte[] { 0xFF }, 8,
+                                           null, null, 0, new byte[] { 0x80 }, new byte[] { 0x80 }, saver);
+
+            Assert.Equal(new object[] { 0, 8, 15, 1 }, saver.TdoLocationsAndSize.ToArray());
+            Assert.Equal(new byte[] { 0xA5, 0x5A, 0x00 }, saver.TdiBuffer[0..3]);
+            Assert.Equal(new byte[] { 0x80, 0x80, 0x00 }, saver.TmsBuffer[0..3]);
+            Assert.Equal(new byte[] { 0x3C, 0x80, 0x00 }, saver.TdoBuffer[0..3]);
+            Assert.Equal(16, saver.T_Size);
+            Assert.Equal(0, saver.FtdiDataStructureList[0].FirstSetBitLocation);
+            Assert.Equal(8, saver.FtdiDataStructureList[0].TdoSizeInBits);
+            Assert.Equal(7, saver.FtdiDataStructureList[1].FirstSetBitLocation);
+            Assert.Equal(1, saver.FtdiDataStructureList[1].TdoSizeInBits);
+        }
+
+        [Fact]
         public void AddStateAndRunTest_AdvanceTheStreamAndSetOnlyStateTms()
         {
             BufferSaver saver = new BufferSaver(1048510);
@@ -71,6 +94,23 @@
         }
 
         [Fact]
+        public void AddState_CrossesAndFillsByteBoundaries()
+        {
+            BufferSaver saver = new BufferSaver(1048510);
+
+            // Six bits of 22 from bit 5 take bits 5-10: 16 << 5 is 02C0.
+            saver = Utility.AddRunTestToBuffer(5, saver);
+            saver = Utility.AddStateToTmsBuffer(22, 6, saver);
+            Assert.Equal(11, saver.T_Size);
+            Assert.Equal(new byte[] { 0xC0, 0x02, 0x00 }, saver.TmsBuffer[0..3]);
+
+            // Five more bits of 22 take bits 11-15 and end exactly on the byte boundary.
+            saver = Utility.AddStateToTmsBuffer(22, 5, saver);
+            Assert.Equal(16, saver.T_Size);
+            Assert.Equal(new byte[] { 0xC0, 0xB2, 0x00 }, saver.TmsBuffer[0..3]);
+        }
+
+        [Fact]
         public void InspectBuffersSize_CountsScanRunTestAndStateBits()
         {
             string[] svf =
@@ -81,6 +121,13 @@
 
             // 155 bits in all, and the sum has no term for the comment, note and blank lines.
             Assert.Equal(2 + 8 + 8 + 1 + 100 + 1 + 16 + 8 + 3 + 8, Utility.InspectBuffersSize(svf));
+        }
+
+        [Fact]
+        public void InspectBuffersSize_IsZeroWhenNoLineCarriesBits()
+        {
+            Assert.Equal(0, Utility.InspectBuffersSize(new string[0]));
+            Assert.Equal(0, Utility.InspectBuffersSize(new[] { "// comment", "! note", "" }));
         }
 
         [Fact]
@@ -97,6 +144,11 @@
             Assert.Equal(new[] { 11, 2 }, new[] { first, count });
             Utility.GetNumberOfSetBitsAndFirstBitLocation(new byte[] { 0x00 }, ref first, ref count);
             Assert.Equal(new[] { -1, 0 }, new[] { first, count });
+            // Bit 0 is a real location, not "none", and a run of set bits may cross into the next byte.
+            Utility.GetNumberOfSetBitsAndFirstBitLocation(new byte[] { 0x03 }, ref first, ref count);
+            Assert.Equal(new[] { 0, 2 }, new[] { first, count });
+            Utility.GetNumberOfSetBitsAndFirstBitLocation(new byte[] { 0x80, 0x01 }, ref first, ref count);
+            Assert.Equal(new[] { 7, 2 }, new[] { first, count });
         }
 
         [Fact]
@@ -124,5 +176,16 @@
             Assert.Equal(new[] { 7, 9, -1 },
                 new[] { indexer.GetNextTdoIndexFromBuffer(), indexer.GetNextTdoIndexFromBuffer(), indexer.GetNextTdoIndexFromBuffer() });
         }
+
+        [Fact]
+        public void TdoIndexer_KeepsIndexZeroApartFromTheEnd()
+        {
+            // A TDO at stream bit 0 has index 0, which must not read as "no more indexes".
+            TDOindexer indexer = new TDOindexer(1);
+            indexer.SetNewTdoIndex(0);
+
+            Assert.Equal(0, indexer.GetNextTdoIndexFromBuffer());
+            Assert.Equal(-1, indexer.GetNextTdoIndexFromBuffer());
+        }
     }
 }
